Creating several new roof or open areas in one go is awkward. The factories return a single area each, and the proposed name depends only on the list passed in. Asking twice with an unchanged list therefore gives two areas with the same name, unless the caller adds each new area to the list in between.

Please make it possible to request a given number of new Dachflächen or Freiflächen at once. Every area should have its own unused name and the given default Abflussbeiwert. Creating a single area must keep working and must propose the same names as today.

Today `ErzeugeNeueDachfläche` and `ErzeugeNeueFreifläche` each build exactly one object. They take its name from `BerechneEindeutigeBezeichnung`, which starts at the number of existing areas, counts upward and returns the first name that `IstGültigeNeueBezeichnung` accepts. The counter is a local variable, so nothing about the numbers already handed out survives the call. The only thing that moves a second call forward is a changed list, and the factories do not change the list themselves.

The comment in the naming method gives a good example. With areas "X 1", "X 2" and "X 4" and the prefix "X", `i` starts at 3, "X 4" is rejected and "X 5" comes back. A second call with the same three areas goes through the same steps and returns "X 5" again. A caller who needs two areas has to add the first one to a collection before asking for the second, and nothing in the signature says so. With the new lines, a request for two areas on that list gives "X 5" and "X 6".

The smallest approach would be a loop around the existing factory that appends each new area to a private copy of the list. It gives correct names, but it restarts the search and copies the list for every area, and the same loop would be needed for both types. The naming method already holds the state I need, namely the counter. I therefore turn it into an iterator, `BerechneEindeutigeBezeichnungen`, which yields each accepted name and carries on from there. Names from one enumeration cannot collide with each other, because they share the prefix and every number is used at most once. The new names do not have to be fed back into the check.

The new methods `ErzeugeNeueDachflächen` and `ErzeugeNeueFreiflächen` take as many names as requested and create one object per name. The single factories then ask for one area and return element 0, so there is only one place per type where an area is initialised. Their signatures stay as they are, and their result does too: the counter still starts at `flächenListe.Length`, is still incremented before the first candidate, and the first accepted candidate is still the one used. `Take(1)` stops after that first name.

Two properties of the iterator need care. It never ends by itself, so its comment has to say that callers must limit it, and the present remark that the loop ends has to be reworded. It is also lazy, so returning the `Select` query directly would create fresh objects on every enumeration, and a caller could change one instance and save another. For that reason both new methods finish with `ToList()` and return an `IReadOnlyList`. A count of zero or less gives an empty list, because that is how `Take` behaves. I find that reasonable for a request for no areas and add no exception for it.

A gap further up in the numbering is worth checking by hand. If the only existing area is "X 4" and three are wanted, the counter starts at 1. The candidates "X 2" and "X 3" are accepted, "X 4" is rejected and "X 5" is the third name. Calling the present factory three times on that unchanged list gives "X 2" each time. If the caller adds each result before the next call, the present code also arrives at "X 2", "X 3" and "X 5", so both ways of working agree.

Tests should pin down both examples for both area types, including that every created area carries the given `AbflussBeiwertId`. They should also check that the single factory returns the same name as the first element of a larger request, that a count of zero gives an empty list, and that enumerating the result twice yields the same instances. The comment at the top and the one about array covariance both mention the old method name, so they have to follow the rename. The method is private, so no other class can depend on that name.

@@ -1,7 +1,8 @@
 /*
  * Creates new roof and open areas whose names are unique among the given areas, and checks
- * candidate names. Each factory sets the given default runoff coefficient id and has
- * BerechneEindeutigeBezeichnung count upward until IstGültigeNeueBezeichnung accepts a name.
+ * candidate names. Each factory sets the given default runoff coefficient id and takes its names
+ * from BerechneEindeutigeBezeichnungen, which counts upward and yields every name that
+ * IstGültigeNeueBezeichnung accepts. Areas created in one call therefore get different names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,49 @@
 {
     public static Dachfläche ErzeugeNeueDachfläche(this IEnumerable<Dachfläche> verfügbareFlächen, string defaultAbflussbeiwertId)
     {
+        return verfügbareFlächen.ErzeugeNeueDachflächen(defaultAbflussbeiwertId, 1)[0];
+    }
+
+    public static IReadOnlyList<Dachfläche> ErzeugeNeueDachflächen(this IEnumerable<Dachfläche> verfügbareFlächen, string defaultAbflussbeiwertId, int anzahl)
+    {
         // An array input is used as it is instead of being copied. Because arrays are covariant,
-        // it also passes the array check in BerechneEindeutigeBezeichnung without a second copy.
+        // it also passes the array check in BerechneEindeutigeBezeichnungen without a second copy.
         var flächenListe = verfügbareFlächen as Dachfläche[] ?? verfügbareFlächen.ToArray();
-        return new Dachfläche
-        {
-            EindeutigeBezeichnung = BerechneEindeutigeBezeichnung(flächenListe, Properties.Resources.DachEntwässerungsObjektEditorViewModel_EntwässerungsflächenPicker_Dachfläche),
-            AbflussBeiwertId = defaultAbflussbeiwertId
-        };
+        // ToList creates the areas once, so that enumerating the result again yields the same objects.
+        return BerechneEindeutigeBezeichnungen(flächenListe, Properties.Resources.DachEntwässerungsObjektEditorViewModel_EntwässerungsflächenPicker_Dachfläche)
+            .Take(anzahl)
+            .Select(bezeichnung => new Dachfläche { EindeutigeBezeichnung = bezeichnung, AbflussBeiwertId = defaultAbflussbeiwertId })
+            .ToList();
     }
 
     public static Freifläche ErzeugeNeueFreifläche(this IEnumerable<Freifläche> verfügbareFlächen, string defaultAbflussbeiwertId)
     {
-        var flächenListe = verfügbareFlächen as Freifläche[] ?? verfügbareFlächen.ToArray();
-        return new Freifläche
-        {
-            EindeutigeBezeichnung = BerechneEindeutigeBezeichnung(flächenListe, Properties.Resources.RegenspendenwechselEditorViewModel_Freifläche),
-            AbflussBeiwertId = defaultAbflussbeiwertId
-        };
+        return verfügbareFlächen.ErzeugeNeueFreiflächen(defaultAbflussbeiwertId, 1)[0];
     }
 
-    private static string BerechneEindeutigeBezeichnung(IEnumerable<Entwässerungsfläche> verfügbareFlächen, string prefix)
+    public static IReadOnlyList<Freifläche> ErzeugeNeueFreiflächen(this IEnumerable<Freifläche> verfügbareFlächen, string defaultAbflussbeiwertId, int anzahl)
+    {
+        var flächenListe = verfügbareFlächen as Freifläche[] ?? verfügbareFlächen.ToArray();
+        return BerechneEindeutigeBezeichnungen(flächenListe, Properties.Resources.RegenspendenwechselEditorViewModel_Freifläche)
+            .Take(anzahl)
+            .Select(bezeichnung => new Freifläche { EindeutigeBezeichnung = bezeichnung, AbflussBeiwertId = defaultAbflussbeiwertId })
+            .ToList();
+    }
+
+    private static IEnumerable<string> BerechneEindeutigeBezeichnungen(IEnumerable<Entwässerungsfläche> verfügbareFlächen, string prefix)
     {
         var flächenListe = verfügbareFlächen as Entwässerungsfläche[] ?? verfügbareFlächen.ToArray();
         // Counting starts just above the number of areas. For example, with areas "X 1", "X 2", "X
-        // 4" and prefix "X", i starts at 3, "X 4" is rejected, and "X 5" is returned. The loop
-        // ends because a finite list cannot hold every number.
+        // 4" and prefix "X", i starts at 3, "X 4" is rejected, and "X 5", "X 6" and so on are
+        // yielded. The sequence never ends by itself, so callers must limit it.
         var i = flächenListe.Length;
-        string neueBezeichnung;
-        do
+        while (true)
         {
             i++;
-            neueBezeichnung = $"{prefix} {i}";
-
-        } while (!flächenListe.IstGültigeNeueBezeichnung(neueBezeichnung));
-
-        return neueBezeichnung;
+            var neueBezeichnung = $"{prefix} {i}";
+            if (flächenListe.IstGültigeNeueBezeichnung(neueBezeichnung))
+                yield return neueBezeichnung;
+        }
     }
 
     public static bool IstGültigeNeueBezeichnung(this IEnumerable<Entwässerungsfläche> verfügbareFlächen, string neueBezeichnung)
